The scroll handling in ScrollBarHover repeats itself in ways that make it harder to change safely. The top and bottom border fades are two near-identical blocks of on/off tracking and tween calls that differ only in their threshold test. The velocity cap is written twice, once for analogue mode and once without it. The stick reading takes its sign off and puts it back through a separate flag. I want this logic stated once each, with every behaviour kept exactly as it is: dead zone, caps, thresholds, fade targets and timings. Then a future tweak, such as a new threshold, only has to be made in one place.

Most of the Update method's length comes from three pieces of duplicated logic, not from real complexity. Each can be folded into a single statement of the rule without changing any value the method computes.

The largest piece is the border handling. There are two blocks, one for m_topBorder and one for m_bottomBorder, and each does the same four things. It skips when the image is null. It checks a remembered on/off flag. It compares m_scrollbar.value against a threshold. When the state should flip, it sets the flag, calls DOKill and starts a DOFade over 0.5 seconds, to 0.5f when turning on and to 0 when turning off. The only differences are the image, the flag and the test. The top shows while the value is below 0.97f and hides at 0.97f or more. The bottom shows while the value is above 0.03f and hides at 0.03f or less. Because each pair of tests is an exact complement, the whole thing reduces to one question per border: should it be on now? If that differs from the remembered flag, flip the flag and tween to the matching alpha.

I plan to write that as a small private method that takes the image, the flag by ref, and the desired state. Update then makes two calls, passing m_scrollbar.value < 0.97f for the top and m_scrollbar.value > 0.03f for the bottom. Passing the flag by ref lets the method update m_topOn and m_bottomOn directly. Those are fields, so ref is legal, and this avoids returning a value the caller would have to assign back. I could instead have written a helper that takes a threshold and a direction, but that pushes a comparison operator into a parameter. Passing the evaluated condition keeps both thresholds readable where they are used.

The fade target becomes shouldBeOn ? 0.5f : 0f. The original passed the integer literal 0 to DOFade, which resolves to the same float overload, so the tween is identical. The null check moves into the helper, so a missing border is still skipped silently. DOKill is still called right before each new DOFade and only when the state flips, so no tween is started more often than before.

A concrete case: the scrollbar sits at 1, m_topOn is false, and the value then drops to 0.5. Today the top block sees !m_topOn and 0.5 < 0.97f, sets m_topOn, kills and fades to 0.5f. In the new form, shouldBeOn is true and the flag is false, so the helper does the same three things. On the next frame at 0.5 the present code enters the else branch and does nothing, because 0.5 >= 0.97f is false. The helper sees the flag equal to the desired state and returns. The bottom side mirrors this. At a value of 0.03 exactly, shouldBeOn for the bottom is false, just as the present <= 0.03f hide test fires at that value.

The second piece is the velocity clamp inside the scrolling branch. It has an if on m_analogueScroll with two Mathf.Clamp calls. One caps at m_scrollMaxVelocity * analogeScrollMultiplayer and the other at plain m_scrollMaxVelocity. But analogeScrollMultiplayer is initialised to 1f and only reassigned in analogue mode, so outside that mode the product is already m_scrollMaxVelocity. A single clamp against m_scrollMaxVelocity * analogeScrollMultiplayer covers both modes with the same bounds. I will compute that cap once into a local and clamp against its negative and positive.

The third piece is the input shaping. Today the code reads the axis into scrollMovement, records movementNegative, replaces the value with its absolute value, applies the dead zone, captures the analogue multiplier from that magnitude, and then negates it again if the flag was set. The variable holds a signed value, then an unsigned one, then a signed one again. Clearer is to keep the raw axis value in its own local, compute the dead-zoned magnitude into another, and derive the multiplier and the signed movement from those two. The multiplier becomes a conditional on m_analogueScroll, and the signed movement becomes a conditional on rawMovement < 0. Later code still sees a variable named scrollMovement with the same signed value, so the condition Mathf.Abs(scrollMovement) > 0 and the additiveScroll computation below do not change.

Checking the arithmetic with a raw axis of -0.5 in analogue mode: today movementNegative is true, the magnitude is 0.5, the dead zone gives Mathf.Clamp(0.4, 0, 0.8) * 1.25 = 0.5, the multiplier becomes 0.5, and scrollMovement ends at -0.5. In the new form the magnitude is 0.5, the multiplier is 0.5 and scrollMovement is -0.5. Every downstream value is equal, including the velocity cap of m_scrollMaxVelocity * 0.5. With a raw value of 0.05 the magnitude clamps to 0 in both versions. The sign choice is irrelevant because the result is zero either way, so the deceleration branch runs just as it does now.

I considered collapsing the deceleration branch with Mathf.MoveTowards. It is not an exact match, though. At zero velocity with a negative m_scrollDeceleration, the present branch yields a positive value and MoveTowards would yield a negative one. Since the task is to keep behaviour identical, I am leaving that branch alone.

Comments have to stay true. The dead-zone comment keeps its worked numbers because the formula is unchanged. The analogue-mode comment still describes the multiplier, so it moves next to the conditional that sets it. The clamp gets a brief note that the multiplier is 1 outside analogue mode, because that is the fact that makes one clamp enough. The two border comments, one giving the 0.97 behaviour and one saying the bottom mirrors it at 0.03, become a single comment at the two calls. It states both thresholds and the half-opacity, half-second fade, so it describes what the helper does.

Nothing public changes. All serialized fields keep their names and types, no method other than the private helper appears, and Start still sets both borders to zero alpha. A test of this component would need a mocked axis and would pin down three things. First, the border flags and tween targets as the value crosses 0.97 and 0.03 in both directions, including the boundary values themselves. Second, the velocity cap with m_analogueScroll off and on at a half-pushed stick. Third, that a negative axis reading still produces negative velocity after the dead zone.

@@ -61,25 +61,15 @@
             return;
         }
 
-        float scrollMovement = m_player.GetAxis("UI Scroll Vertical");
-        bool movementNegative = scrollMovement < 0;
-        scrollMovement = Mathf.Abs(scrollMovement);
+        float rawMovement = m_player.GetAxis("UI Scroll Vertical");
         // A 10% dead zone, then rescaled to 0..1: raw 0.5 gives 0.4*1.25 = 0.5, and raw 0.9 or
         // more gives 1.0.
-        scrollMovement = Mathf.Clamp(scrollMovement - 0.1f, 0f, 0.8f) * 1.25f;         //account for 10% dead zone
+        float stickAmount = Mathf.Clamp(Mathf.Abs(rawMovement) - 0.1f, 0f, 0.8f) * 1.25f;         //account for 10% dead zone
 
-        float analogeScrollMultiplayer = 1f;
-        if (m_analogueScroll)
-        {
-            // In analogue mode the stick amount caps the velocity and scales the final step, so a
-            // half-pushed stick scrolls more slowly on both counts.
-            analogeScrollMultiplayer = scrollMovement;
-        }
-
-        if (movementNegative)
-        {
-            scrollMovement = -scrollMovement;
-        }
+        // In analogue mode the stick amount caps the velocity and scales the final step, so a
+        // half-pushed stick scrolls more slowly on both counts.
+        float analogeScrollMultiplayer = m_analogueScroll ? stickAmount : 1f;
+        float scrollMovement = rawMovement < 0 ? -stickAmount : stickAmount;
         
         if (Mathf.Abs(scrollMovement) > 0)
         {
@@ -92,14 +82,9 @@
                 m_ScrollVelocity = 0;
             }
 
-            if (m_analogueScroll)
-            {
-                m_ScrollVelocity = Mathf.Clamp(m_ScrollVelocity + additiveScroll, -m_scrollMaxVelocity * analogeScrollMultiplayer, m_scrollMaxVelocity * analogeScrollMultiplayer);
-            }
-            else
-            {
-                m_ScrollVelocity = Mathf.Clamp(m_ScrollVelocity + additiveScroll, -m_scrollMaxVelocity, m_scrollMaxVelocity);
-            }
+            // analogeScrollMultiplayer is 1 outside analogue mode, so this is the plain cap there.
+            float velocityCap = m_scrollMaxVelocity * analogeScrollMultiplayer;
+            m_ScrollVelocity = Mathf.Clamp(m_ScrollVelocity + additiveScroll, -velocityCap, velocityCap);
             m_previousFrameScrolling = true;
         }
         else
@@ -128,51 +113,22 @@
             m_ScrollVelocity = 0;
         }
 
-        if (m_topBorder != null)
+        // The top border shows while the value is below 0.97 and the bottom one while it is above
+        // 0.03; each fades to half opacity, or back out, over half a second.
+        UpdateBorder(m_topBorder, ref m_topOn, m_scrollbar.value < 0.97f);
+        UpdateBorder(m_bottomBorder, ref m_bottomOn, m_scrollbar.value > 0.03f);
+    }
+
+    // Starts a fade only when the border's wanted state differs from the one it is in.
+    private void UpdateBorder(Image border, ref bool isOn, bool shouldBeOn)
+    {
+        if (border == null || isOn == shouldBeOn)
         {
-            if (!m_topOn)
-            {
-                // Fades in at half opacity once the value drops below 0.97, and out again at 0.97
-                // or more.
-                if (m_scrollbar.value < 0.97f)
-                {
-                    m_topOn = true;
-                    m_topBorder.DOKill();
-                    m_topBorder.DOFade(0.5f, 0.5f);
-                }
-            }
-            else
-            {
-                if (m_scrollbar.value >= 0.97f)
-                {
-                    m_topOn = false;
-                    m_topBorder.DOKill();
-                    m_topBorder.DOFade(0, 0.5f);
-                }
-            }
+            return;
         }
 
-        if (m_bottomBorder != null)
-        {
-            if (!m_bottomOn)
-            {
-                // Mirrors the top border at the 0.03 end of the range.
-                if (m_scrollbar.value > 0.03f)
-                {
-                    m_bottomOn = true;
-                    m_bottomBorder.DOKill();
-                    m_bottomBorder.DOFade(0.5f, 0.5f);
-                }
-            }
-            else
-            {
-                if (m_scrollbar.value <= 0.03f)
-                {
-                    m_bottomOn = false;
-                    m_bottomBorder.DOKill();
-                    m_bottomBorder.DOFade(0, 0.5f);
-                }
-            }
-        }
+        isOn = shouldBeOn;
+        border.DOKill();
+        border.DOFade(shouldBeOn ? 0.5f : 0f, 0.5f);
     }
 }
